The protocol tests mostly check the happy path, and each rejection path is pinned by only one or two inputs. A time response is rejected only for month 13. A push record is rejected only for month 13, a bad second name byte or a short length. The push splitter is never fed a packet cut off at the end of a call. Reader-plan steps are not checked against short, empty or foreign responses. Server addresses are not tested with empty parts or letters. Widen the rejection cases so that loosening any of these decoders makes a test fail.

This file pins the panel protocol from both directions: the frames we build and the bytes we accept. The accepting side carries the risk, because bytes from a panel are outside our control. Today most of the rejection theories hold a single case per field. Bozuk_yanitlar has exactly one date case, "5555CCCC0A0C1F0D1A000000", whose month byte 0x0D is 13. Day, hour, minute and second are never pushed out of range. A GetTime parser that checked only the month would pass every current test.

The same gap shows up in Push_kaydi_reddedilir. The record's time starts at offset 53. LogPaketi writes "10071A081E05" there, so offset 53 is the day, 54 the month, 55 the year, 56 the hour, 57 the minute and 58 the second. The values are plain binary, not BCD: 0x10 is 16 and 0x1E is 30. The only date case writes 13 at offset 54. I want cases that write 0 at 53, 24 at 56, 60 at 57 and 60 at 58. Each of these builds a DateTime that does not exist, so TryGecisOlayiCoz must return false. The text case only damages offset 24, the second byte of "PNL1" at offset 23. A case that writes 0x07 at offset 23 shows the whole name is checked, not only its tail. The existing theory feeds LogPaketi()[..uzunluk] and then overwrites one byte, so each new case is just another InlineData row with a length of 121.

For the response theory I keep the buffer shape the test already uses. The frame is "5555CCCC0A0C" plus six data bytes: length 0x0C is 12, six header bytes and six data bytes, and uzunluk is 12. The new cases are 30 February (1E 02 1A), day 0, hour 0x18 (24), minute 0x3C (60) and second 0x3C (60). The code byte is 0A, so every parser except the time parser rejects on code alone, and the OR in the test really measures only the date check. I also have to fix the summary above the theory. It currently says "the last case" is the month-13 time response, and that stops being true once more date cases follow it.

The splitter test chops the stream into 7-byte chunks. That proves packets can cross call boundaries, but every call still eventually completes a packet. Nothing asserts that a half packet waiting in biriken yields nothing until its tail arrives. I want a separate fact for that, because it is the behaviour a live socket relies on. First feed junk ending in a lone AA, the same shape as the "0x00, 0xAA, .. paket" case the existing test shows the splitter resyncs on. Then feed paket[..60] and expect nothing. Then feed paket[60..] and expect exactly one packet equal to paket. Last, an empty call must produce nothing. PaketleriAyir's result already goes into List.AddRange, so Assert.Empty and Assert.Equal on it work directly. I considered turning the 7-byte chunking into a theory over many chunk sizes. But it still would not isolate the "incomplete at end of call" state, and the explicit fact reads more clearly.

For the reader-writing plan, the existing check for step zero only flips the active byte in a 22 frame. It never hands step zero the 24 reply, a 22 reply with one data byte, or one that echoes a different level. The plan is built with level 1 and anti-passback on, and SetLevelInfo(1, true) sends data 01 01. A "0201" echo therefore claims level 2, which the comment ("22 must echo 01 01") says the step must refuse. I state that with some care: YanitDogru probably compares both echoed bytes, and this case will confirm it. For step one I add an empty 24 frame, Y(0x24, "") of six bytes, and a 24 frame whose first header byte is changed to 0x54. A step must not accept a frame whose header does not match, however right its code and payload look.

Server address parsing has the same shape. The summary lists empty text, wrong part counts, values above 255, signs and over-long parts. It has no case for a whitespace-only string, which trims to empty. It also has none for a trailing dot that yields an empty fifth part, an empty middle part as in "10..0.1", five full parts, letters, or a minus sign. The only sign case today is a plus. I add these rows and extend the summary to mention empty parts and letters, so the comment still lists what the theory rejects.

Take one example. Today the time response 5555CCCC0A0C10071A180000, which is 16.07.26 at hour 24, appears nowhere. A parser that validated only day and month would go unnoticed. With the new row, the OR of all parsers must still be false for it. Take another. The push record with 24 at offset 56 is currently untested. With the new row, TryGecisOlayiCoz must return false where it would otherwise try to build a DateTime with hour 24.

None of this touches production behaviour. It adds only rows and one fact, and it loosens no existing assertion. Every helper I use, Y, LogPaketi, the builder's parsers, the splitter and OkuyucuYazmaPlani.Olustur, is already called here in the same way. The collection expressions I pass to PaketleriAyir follow the same pattern as the akis array.

The main risk is a new case that the current code already accepts. That would be a real defect surfaced rather than a test problem. The level-echo and foreign-header cases rest most on inference about how YanitDogru checks a frame, so those are the ones to watch.

@@ -80,8 +80,9 @@
     }
 
     /// <summary>
-    /// The last case is a time response whose data is day 31, month 0x0D (13), year 26, so a frame
-    /// that is valid in shape must still fail when its date does not exist.
+    /// The last cases are time responses whose fields do not form a real moment: day 31 of month
+    /// 0x0D (13), 30 February, day 0, hour 24, minute 60 and second 60. A frame that is valid in
+    /// shape must still fail when any one of its date or time fields does not exist.
     /// </summary>
     [Theory]
     [InlineData("5555CCCC02", 5)]      // kısa
@@ -91,6 +92,11 @@
     [InlineData("5555CCCC0208", 7)]    // uzunluk baytı dizinin ötesinde
     [InlineData("5555CCCC0206", 7)]    // uzunluk baytı alanlara yetmiyor
     [InlineData("5555CCCC0A0C1F0D1A000000", 12)] // olmayan tarih (13. ay)
+    [InlineData("5555CCCC0A0C1E021A000000", 12)] // olmayan tarih (30 Şubat)
+    [InlineData("5555CCCC0A0C00071A000000", 12)] // olmayan tarih (0. gün)
+    [InlineData("5555CCCC0A0C10071A180000", 12)] // olmayan saat (24)
+    [InlineData("5555CCCC0A0C10071A083C00", 12)] // olmayan dakika (60)
+    [InlineData("5555CCCC0A0C10071A08003C", 12)] // olmayan saniye (60)
     public void Bozuk_yanitlar_reddedilir(string hex, int uzunluk)
     {
         // The buffer is zero-padded to uzunluk, so a frame can be longer than its hex or claim a
@@ -152,9 +158,27 @@
         Assert.Equal(new PanelGecisOlayi("PNL1", true, "1234567", new DateTime(2026, 7, 16, 8, 30, 5), 2, 1, 10), olay);
     }
 
+    [Fact]
+    public void Push_akisi_yarim_paketi_bekletir()
+    {
+        // A packet cut off at the end of a call stays in biriken and comes out only once its tail
+        // arrives. Junk ending in a lone AA produces nothing, and neither does an empty call.
+        var paket = LogPaketi();
+        var biriken = new List<byte>();
+        Assert.Empty(PanelPushAyristirici.PaketleriAyir(biriken, [0x01, 0x33, 0xAA]));
+        Assert.Empty(PanelPushAyristirici.PaketleriAyir(biriken, paket[..60]));
+        Assert.Equal(new[] { paket }, PanelPushAyristirici.PaketleriAyir(biriken, paket[60..]));
+        Assert.Empty(PanelPushAyristirici.PaketleriAyir(biriken, []));
+    }
+
     [Theory]
     [InlineData(54, 13, 121)]   // olmayan tarih
+    [InlineData(53, 0, 121)]    // olmayan gün
+    [InlineData(56, 24, 121)]   // olmayan saat
+    [InlineData(57, 60, 121)]   // olmayan dakika
+    [InlineData(58, 60, 121)]   // olmayan saniye
     [InlineData(24, 0x07, 121)] // yazdırılamayan metin
+    [InlineData(23, 0x07, 121)] // metnin ilk baytı yazdırılamaz
     [InlineData(0, 0xAA, 120)]  // yanlış uzunluk
     public void Push_kaydi_reddedilir(int konum, byte deger, int uzunluk)
     {
@@ -193,6 +217,13 @@
         Assert.True(adim[1].YanitDogru(Y(0x24, "01")));
         Assert.False(adim[1].YanitDogru(Y(0x24, "00")));     // ret
         Assert.False(adim[1].YanitDogru(Y(0x22, "0101")));   // başka komutun yanıtı
+        Assert.False(adim[0].YanitDogru(Y(0x24, "01")));     // başka komutun yanıtı
+        Assert.False(adim[0].YanitDogru(Y(0x22, "01")));     // kısa yanıt
+        Assert.False(adim[0].YanitDogru(Y(0x22, "0201")));   // başka seviyenin yankısı
+        Assert.False(adim[1].YanitDogru(Y(0x24, "")));       // boş yanıt
+        var bozuk = Y(0x24, "01");
+        bozuk[0] = 0x54;
+        Assert.False(adim[1].YanitDogru(bozuk));             // başlık farklı
     }
 
     [Fact]
@@ -212,15 +243,22 @@
     }
 
     /// <summary>
-    /// Input is trimmed. Empty text, a wrong part count, values above 255, signs and over-long
-    /// parts are rejected, as are addresses starting with 0, 127 and 224 in these cases.
+    /// Input is trimmed. Empty or blank text, a wrong part count, empty parts, letters, values
+    /// above 255, signs and over-long parts are rejected, as are addresses starting with 0, 127
+    /// and 224 in these cases.
     /// </summary>
     [Theory]
     [InlineData(" 198.51.100.20 ", "198.51.100.20")]
     [InlineData("", null)]
+    [InlineData("   ", null)]
     [InlineData("10.0.0", null)]
+    [InlineData("1.2.3.4.5", null)]
+    [InlineData("10.0.0.1.", null)]
+    [InlineData("10..0.1", null)]
+    [InlineData("a.b.c.d", null)]
     [InlineData("10.0.0.256", null)]
     [InlineData("10.0.0.+1", null)]
+    [InlineData("10.0.0.-1", null)]
     [InlineData("10.0.0.0001", null)]
     [InlineData("0.1.2.3", null)]
     [InlineData("127.0.0.1", null)]
